The config business tests only ever read settings back through the same object that saved them. They also check nothing but the area code of a stored rule. A rule could lose its dial prefix, its area-code flag or its only-prefix list on the way to the database, or an instance could merely be holding state in memory, and every test would still pass. I want the tests to show that dialing rules, their version and the map provider really live in the stored config. A freshly created business object should see them, with every field of each rule intact after add and update.

The tests build one `DialingRulesBiz` per test class instance, and the constructor clears the "ClientConfig" table before each test. Every dialing-rules assertion after that reads from the same `m_dialingRulesBiz` that did the writing. The add/update/delete test saves three rules, changes one and deletes one. It then reads `m_dialingRulesBiz.DialingRules` and compares only the `AreaCode` values. The version test and the map provider test follow the same pattern: save through an object, read through that same object.

That leaves two gaps. The first is that nothing separates "stored in the config table" from "remembered by this instance". If the biz classes kept a copy in a field and never wrote it through, or wrote it through wrongly, these tests would not notice. The second is that `DialPrefix`, `IncludeAreaCodePrefix` and `OnlyPrefixes` are never read back from storage. They only appear in the table tests, and those build a `DialingRules` by hand and pass it straight to `GetAreaCodeRules`, so no storage is involved. A serializer that dropped the prefix array or the boolean would go unnoticed.

I don't want to change the biz classes or invent any hook into them. The cheapest way to prove storage is to do what a second client or a restarted server does: create a new `DialingRulesBiz` or `MapProviderBiz` and read from it. The constructor of the test wipes the table, so anything a fresh instance sees must have come from the saves in the current test. I'll add a small static helper, `StoredDialingRules`, that returns `new DialingRulesBiz().DialingRules`. That keeps the intent readable at each call site. I considered querying the "ClientConfig" table through `Db` directly, but that would tie the tests to the stored format, which is an implementation detail and not something these tests should pin.

In the existing add/update/delete test I'll add one assertion: the stored rules, read through a fresh instance, list "030" then "069", the same as the local read. The expected order comes from the steps already in the test. "030", "040" and "089" are added, index 2 is replaced with "069", and index 1 ("040") is deleted.

For field round-tripping I'll add a fact that stores `Rule("030", "9", true, new[] { "1", "2" })` and a plain `Rule("040")`, then reads them through a fresh instance with `GetAreaCodeRule`. The first must come back with `DialPrefix` "9", `IncludeAreaCodePrefix` true and `OnlyPrefixes` equal to "1", "2". The second must have area code "040" and the flag false. I'll deliberately not assert that the second rule's `OnlyPrefixes` is still null. A serializer may reasonably turn a null array into an empty one, and the table tests already treat an empty array as "No", so null versus empty is not a behaviour worth freezing. I'll also feed the stored rules into `GetAreaCodeRules`. Row 0 must then read "Prefix 9 and Area Code" and "Yes", per the theory's mapping for "9" with the flag set and the existing "Yes" for a non-empty list. That ties the stored data to the description table the admin UI probably shows.

A second new fact covers updating. It stores `Rule("030", "9", true, new[] { "1" })`, then replaces index 0 with a bare `Rule("030")`. An update must replace the whole rule, not just the area code. So the stored rule must have the flag false, and the table row must read "None" and "No". Today nothing checks that an update clears a prefix. With the current lines a rule that kept its old "9" would still pass the existing test, because only `AreaCode` is compared.

For versioning, the existing test saves the same object twice and expects 1 and then 2 from `m_dialingRulesBiz.DialingRules.Version`. I'll assert that a fresh instance also reads 2. Then I'll save through a second instance, using its own `DialingRules`, and expect the original instance to read 3. That case holds whether `Save` derives the new version from the stored one or increments the object's own version. The second instance's object carries version 2 either way, so the result is 3 in both models. The test is not overfitted to one implementation, but it does prove that saves from two instances share one counter.

For the map provider, after saving "https://maps.example.com/?q={0}" I'll also read `GoogleMapURL` through a new `MapProviderBiz` and expect the same string. That URL already stands in the test, and the default assertion before the save already relies on the cleared table, so the fresh instance sees only this save.

All of this stays inside the test file and adds no checks that loosen anything. Every existing assertion stays as it is. The new code calls only `DialingRulesBiz`, `MapProviderBiz`, `GetAreaCodeRule`, `GetAreaCodeRules`, `AddAreaCodeRule`, `UpdateAreaCodeRule`, `Save` and xUnit asserts, with `Assert.True` and `Assert.False` joining those already in use. The tests still rely on the constructor's table wipe for isolation, which the new cases need just as the old ones did.

@@ -21,6 +21,11 @@
             return new DialingRules.AreaCodeRule { AreaCode = areaCode, DialPrefix = dialPrefix, IncludeAreaCodePrefix = includeAreaCodePrefix, OnlyPrefixes = onlyPrefixes };
         }
 
+        private static DialingRules StoredDialingRules()
+        {
+            return new DialingRulesBiz().DialingRules;
+        }
+
         [Fact]
         public void Area_code_rules_are_added_updated_and_deleted_in_the_stored_dialing_rules()
         {
@@ -35,6 +40,7 @@
             var dialingRules = m_dialingRulesBiz.DialingRules;
             Assert.Equal(new[] { "030", "069" }, dialingRules.AreaCodeRules.Select(r => r.AreaCode));
             Assert.Equal("069", m_dialingRulesBiz.GetAreaCodeRule(dialingRules, 1).AreaCode);
+            Assert.Equal(new[] { "030", "069" }, StoredDialingRules().AreaCodeRules.Select(r => r.AreaCode));
             Assert.Contains("Germany", m_dialingRulesBiz.GetCountryList());
         }
 
@@ -65,6 +71,41 @@
         }
 
         [Fact]
+        public void Stored_area_code_rules_keep_dial_prefix_and_only_prefixes()
+        {
+            m_dialingRulesBiz.AddAreaCodeRule(m_dialingRulesBiz.DialingRules, Rule("030", "9", true, new[] { "1", "2" }));
+            m_dialingRulesBiz.AddAreaCodeRule(m_dialingRulesBiz.DialingRules, Rule("040"));
+
+            var stored = StoredDialingRules();
+            var first = m_dialingRulesBiz.GetAreaCodeRule(stored, 0);
+            Assert.Equal("9", first.DialPrefix);
+            Assert.True(first.IncludeAreaCodePrefix);
+            Assert.Equal(new[] { "1", "2" }, first.OnlyPrefixes);
+
+            var second = m_dialingRulesBiz.GetAreaCodeRule(stored, 1);
+            Assert.Equal("040", second.AreaCode);
+            Assert.False(second.IncludeAreaCodePrefix);
+
+            var row = m_dialingRulesBiz.GetAreaCodeRules(stored).Rows[0];
+            Assert.Equal("Prefix 9 and Area Code", row["dialPrefix"]);
+            Assert.Equal("Yes", row["onlyPrefixes"]);
+        }
+
+        [Fact]
+        public void Updating_an_area_code_rule_replaces_all_of_its_stored_fields()
+        {
+            m_dialingRulesBiz.AddAreaCodeRule(m_dialingRulesBiz.DialingRules, Rule("030", "9", true, new[] { "1" }));
+            m_dialingRulesBiz.UpdateAreaCodeRule(m_dialingRulesBiz.DialingRules, 0, Rule("030"));
+
+            var stored = StoredDialingRules();
+            Assert.False(m_dialingRulesBiz.GetAreaCodeRule(stored, 0).IncludeAreaCodePrefix);
+
+            var row = m_dialingRulesBiz.GetAreaCodeRules(stored).Rows[0];
+            Assert.Equal("None", row["dialPrefix"]);
+            Assert.Equal("No", row["onlyPrefixes"]);
+        }
+
+        [Fact]
         public void Each_save_raises_the_version_of_the_stored_config()
         {
             var dialingRules = m_dialingRulesBiz.DialingRules;
@@ -73,6 +114,11 @@
 
             m_dialingRulesBiz.Save(dialingRules);
             Assert.Equal(2, m_dialingRulesBiz.DialingRules.Version);
+            Assert.Equal(2, StoredDialingRules().Version);
+
+            var otherBiz = new DialingRulesBiz();
+            otherBiz.Save(otherBiz.DialingRules);
+            Assert.Equal(3, m_dialingRulesBiz.DialingRules.Version);
         }
 
         [Fact]
@@ -84,6 +130,9 @@
             mapProviderBiz.Save(new MapProvider { GoogleMapURL = "https://maps.example.com/?q={0}" });
 
             Assert.Equal("https://maps.example.com/?q={0}", mapProviderBiz.MapProvider.GoogleMapURL);
+
+            IMapProviderBiz otherMapProviderBiz = new MapProviderBiz();
+            Assert.Equal("https://maps.example.com/?q={0}", otherMapProviderBiz.MapProvider.GoogleMapURL);
         }
     }
 }
